A recording writes every serial data point into one xlsx file for as long as it runs, with no upper bound on the row count. A worksheet holds at most 1,048,576 rows, header included. At ten samples per second that limit is reached in about 29 hours, so an unattended long deployment can end with a file that cannot be opened or a write error that stops the recording. A long recording should instead continue seamlessly in numbered follow-on files. Each file should be complete and openable, the Index column should keep counting across files, and when recording stops the user should be told about every file that was written.

Today a recording opens a single XlsxStreamWriter in ExecuteStartRecording and keeps it until ExecuteStopRecording disposes it. WriteRecordLine bumps _recordIndex, builds the cells from the column snapshot, calls WriteRow and flushes every 20th row. Nothing compares the row count with any limit. The only ways a recording ends are the user stopping it or an exception in the write path, and that catch calls ExecuteStopRecording and shows the write error.

The spreadsheet format has a hard ceiling of 1,048,576 rows per sheet. With the header row taking one of them, 1,048,575 data rows fit. The writer is a streaming writer, so it probably does not know or care about that limit. Row 1,048,576 and later would either throw, which ends the recording through the catch, or be written into a file that spreadsheet software refuses to open. Both are bad for the case recording exists for: leaving the instrument streaming for a long time. At ten frames a second the limit arrives after roughly 104,857 seconds, a bit over 29 hours.

What I want is rollover. When the open file has taken its quota of data rows, the file is closed properly and a new one is opened in the same folder with the same header row, and recording just carries on. I set the quota at 1,000,000 data rows instead of the exact maximum, which leaves a clear margin under the sheet limit and is easy to explain. It lives in a private constant, MaxRowsPerRecordFile, next to the other recording fields.

Naming follows the existing stamp. Start currently builds "ctd_record_yyyyMMdd_HHmmss.xlsx". I split that into a base name and a part number. Part 1 keeps exactly the old name, so a recording that never reaches the limit is indistinguishable from today's. Later parts get "_part2", "_part3" and so on appended to the base name. A small helper builds the path from the stored session folder and base name. I store the folder at start rather than reading RecordingDirectory at rollover time, because RecordingDirectory is a public settable property and a part file should land next to its siblings whatever happens to that property meanwhile.

The header row has to be repeated at the top of every part. Today it exists only as a local list in ExecuteStartRecording, so I keep it in a field for the session. Opening a file, first or later, goes through one helper. It creates the writer, calls Start with the same arguments the current code passes, and only then stores it in _recordWriter. It also resets the per-part row counter, remembers the path in a list of session files and updates RecordingFilePath. Start then simply calls this helper for part 1. A side benefit is that a failing Start no longer leaves a constructed but unstarted writer in _recordWriter. In the present lines the field is assigned before Start is called, so a throw from Start leaves a writer behind that WriteRecordLine would happily write into on the next frame even though IsRecording is false.

The per-part counter is separate from _recordIndex on purpose. _recordIndex feeds the Index column and the every-20-rows flush, and I want it to keep counting across parts so the Index column in part 2 continues where part 1 stopped. A reader can then concatenate the parts and get one monotonic sequence. Restarting Index at 1 in each part would lose that, and the flush cadence does not care which part it is in. The new _recordRowsInPart counts only rows in the current file and decides when to roll. I increment it right after WriteRow succeeds, so it counts rows actually handed to the writer.

The rollover check sits at the top of the try in WriteRecordLine, before _recordIndex is incremented. When the current part already holds MaxRowsPerRecordFile rows, the writer is disposed, the part number goes up and the next part is opened. The status bar shows the existing "Shell_RecordingTo" text with the new path, the same message the user saw at start. I reuse that key so no new translations are needed. Because rollover runs inside the existing try, any failure while closing or opening falls into the catch that already stops the recording and reports the write error. ExecuteStopRecording disposes through _recordWriter?.Dispose(), so it copes with the writer having been set to null mid-rollover.

An example with the new lines: after 1,000,000 frames the file ctd_record_20240101_120000.xlsx holds Index 1 through 1,000,000. Frame 1,000,001 finds _recordRowsInPart at 1,000,000, which is not below the limit. It closes that file, opens ctd_record_20240101_120000_part2.xlsx with the same headers, and writes Index 1000001 as its first data row. Under the present lines the same frame goes into the first file as data row 1,000,001. Nothing happens until data row 1,048,576, which no longer fits the sheet.

Stopping needs two adjustments. The part state has to be cleared so the next start begins at part 1 with a fresh header list. I assign a new list to the header field instead of clearing it, in case the writer kept a reference to the list it was handed. The saved message also has to stay honest. Today the status and the three-second notification both format RecordingFilePath. After a rollover that would name only the last part, and the user could reasonably think the earlier data is gone. So a helper builds the text. With one file it returns RecordingFilePath unchanged, so single-file messages are identical to today. With several files it gives the first path in full followed by the file names of the remaining parts, which all sit in the same folder. I compute this before resetting the part number, and after disposing the writer, so the list is complete.

ExecuteOpenRecordsFolder keeps working without changes. It opens the folder of RecordingFilePath, which after a rollover is the last part, and every part lives in the same session folder.

The header comment at the top of the class, the doc on _recordIndex and the doc on RecordingFilePath all describe a single-file recording. I update them to say the index runs across parts and that the path is the file currently being written.

Edge cases. A recording that stops exactly at 1,000,000 rows never rolls, because the check runs only when another frame arrives, so no empty part2 is created. A failed start leaves _recordPartNumber at 1 and possibly _recordColumns populated, as today, but the next start resets every one of these fields before use. The extra-sensor column snapshot is shared by all parts, so part 2 has exactly the columns of part 1 even if the table's visible columns changed in between, which matches the existing reason for taking a snapshot.

A test should pin down several things with the limit lowered through a test seam or by driving enough rows. The first file keeps the unsuffixed name. The row after the limit lands in a "_part2" file carrying the same header. The Index column continues without a gap or restart. A single-file stop message still contains just the file path. A multi-file stop message names every part. A throw while opening the next part ends the recording with the write-error status instead of leaving a dangling writer.

@@ -3,7 +3,8 @@
  * the serial service's connection, data, device-info, error and log events, posting each to the
  * WPF dispatcher before it touches bound state. Incoming data points go to the plot, to the data
  * output table and, while recording, to an xlsx stream writer whose columns are fixed when
- * recording starts. The _dataSource field tracks whether data comes from the serial port (1),
+ * recording starts; a recording that fills one file continues in numbered part files. The
+ * _dataSource field tracks whether data comes from the serial port (1),
  * simulation (2) or an imported dataset (3). Plot and table clears are mirrored through the shared
  * _syncClearing flag, and a 500 ms timer drives the heartbeat indicator and polls the connection
  * state.
@@ -58,10 +59,28 @@
     private List<(string header, Func<CTDDataPoint, string> selector, int decimals)> _recordColumns = new();
     private XlsxStreamWriter? _recordWriter;
     /// <summary>
-    /// Row counter for the record file. It is reset to 0 at start, so the first row gets Index 1.
-    /// Every 20th row it also triggers a flush.
+    /// Row counter for the whole recording session. It is reset to 0 at start, so the first row
+    /// gets Index 1, and it keeps counting across part files, so the Index column continues where
+    /// the previous part stopped. Every 20th row it also triggers a flush.
     /// </summary>
     private int _recordIndex;
+    /// <summary>
+    /// Data rows allowed in one record file. A worksheet holds at most 1,048,576 rows including
+    /// the header, so the limit stays well below that and a long recording continues in a new
+    /// part file instead of growing a sheet that cannot be opened.
+    /// </summary>
+    private const int MaxRowsPerRecordFile = 1_000_000;
+    /// <summary>Data rows written to the part file that is currently open.</summary>
+    private int _recordRowsInPart;
+    /// <summary>1 for the first file of a session, 2 for "_part2" and so on; reset to 0 on stop.</summary>
+    private int _recordPartNumber;
+    /// <summary>Header row captured at start and repeated at the top of every part file.</summary>
+    private List<string> _recordHeaders = new();
+    /// <summary>Folder and stamped base name shared by all part files of the session.</summary>
+    private string _recordSessionDirectory = string.Empty;
+    private string _recordBaseName = string.Empty;
+    /// <summary>Every file opened in the current session, in order.</summary>
+    private readonly List<string> _recordPartPaths = new();
     private string _recordingFilePath = string.Empty;
     private bool _isRecording;
     /// <summary>
@@ -239,7 +258,7 @@
     #endregion
 
     /// <summary>
-    /// 当前记录文件路径
+    /// 当前记录文件路径（分卷记录时为正在写入的分卷文件）
     /// </summary>
     public string RecordingFilePath
     {
@@ -929,20 +948,23 @@
             // to the second, giving a new file for each start.
             System.IO.Directory.CreateDirectory(RecordingDirectory);
 
-            var fileName = $"ctd_record_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
-            var filePath = System.IO.Path.Combine(RecordingDirectory, fileName);
+            // The stamped base name is shared by all part files. The first part keeps the plain
+            // name, so a recording that never reaches the row limit is named as before.
+            _recordSessionDirectory = RecordingDirectory;
+            _recordBaseName = $"ctd_record_{DateTime.Now:yyyyMMdd_HHmmss}";
+            _recordPartPaths.Clear();
+            _recordPartNumber = 1;
+            var filePath = BuildRecordPartPath(_recordPartNumber);
 
             // The column set is fixed here. Headers are "Index" and "Time" followed by one header
             // per snapshot column, which is the same order WriteRecordLine uses for its cells.
             _recordColumns = BuildRecordColumns();
-            var headers = new List<string> { "Index", "Time" };
-            headers.AddRange(_recordColumns.Select(c => c.header));
-
-            _recordWriter = new XlsxStreamWriter();
-            _recordWriter.Start(filePath, headers, "CTD Data", null, 1);
+            _recordHeaders = new List<string> { "Index", "Time" };
+            _recordHeaders.AddRange(_recordColumns.Select(c => c.header));
+
+            OpenRecordPart(filePath);
             // Reset before IsRecording is set, so the first written row is numbered 1.
             _recordIndex = 0;
-            RecordingFilePath = filePath;
             IsRecording = true;
 
             StatusMessage = Loc.T("Shell_RecordingTo", filePath);
@@ -958,15 +980,19 @@
     {
         try
         {
-            // Disposing the writer closes the file. Clearing the columns leaves nothing stale for
-            // the next start, which rebuilds them.
+            // Disposing the writer closes the current part file. Clearing the columns, headers and
+            // part state leaves nothing stale for the next start, which rebuilds them.
             _recordWriter?.Dispose();
             _recordWriter = null;
             _recordColumns.Clear();
+            _recordHeaders = new List<string>();
+            var savedText = DescribeSavedRecordFiles();
+            _recordPartNumber = 0;
+            _recordRowsInPart = 0;
 
             IsRecording = false;
-            StatusMessage = Loc.T("Shell_RecordSaved", RecordingFilePath);
-            RecordingSavedNotification = Loc.T("Shell_RecordSavedNotification", RecordingFilePath);
+            StatusMessage = Loc.T("Shell_RecordSaved", savedText);
+            RecordingSavedNotification = Loc.T("Shell_RecordSavedNotification", savedText);
             CommandManager.InvalidateRequerySuggested();
 
             // A one-shot timer: it stops itself on the first tick, three seconds later, and hides
@@ -1048,6 +1074,58 @@
         return cols;
     }
 
+    /// <summary>
+    /// Path of the given part file. Part 1 is "ctd_record_yyyyMMdd_HHmmss.xlsx" and later parts
+    /// append "_part2", "_part3" and so on, all in the folder chosen at start.
+    /// </summary>
+    private string BuildRecordPartPath(int part)
+    {
+        var fileName = part <= 1
+            ? $"{_recordBaseName}.xlsx"
+            : $"{_recordBaseName}_part{part}.xlsx";
+        return System.IO.Path.Combine(_recordSessionDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Opens a part file with the session's header row. The writer is stored only after Start
+    /// succeeds, so a failed open never leaves an unstarted writer for WriteRecordLine.
+    /// </summary>
+    private void OpenRecordPart(string filePath)
+    {
+        var writer = new XlsxStreamWriter();
+        writer.Start(filePath, _recordHeaders, "CTD Data", null, 1);
+        _recordWriter = writer;
+        _recordRowsInPart = 0;
+        _recordPartPaths.Add(filePath);
+        RecordingFilePath = filePath;
+    }
+
+    /// <summary>
+    /// Closes the full part file and continues in the next one. Any failure propagates to
+    /// WriteRecordLine, which stops the recording.
+    /// </summary>
+    private void RollOverRecordFile()
+    {
+        _recordWriter?.Dispose();
+        _recordWriter = null;
+        _recordPartNumber++;
+        var filePath = BuildRecordPartPath(_recordPartNumber);
+        OpenRecordPart(filePath);
+        StatusMessage = Loc.T("Shell_RecordingTo", filePath);
+    }
+
+    /// <summary>
+    /// Text for the saved messages. A single file is described by its full path, as before. A
+    /// split recording names the first file in full followed by the names of the other parts,
+    /// which sit in the same folder.
+    /// </summary>
+    private string DescribeSavedRecordFiles()
+    {
+        if (_recordPartPaths.Count <= 1) return RecordingFilePath;
+        var others = _recordPartPaths.Skip(1).Select(p => System.IO.Path.GetFileName(p));
+        return $"{_recordPartPaths[0]} + {string.Join(", ", others)}";
+    }
+
     private void WriteRecordLine(CTDDataPoint data)
     {
         // Does nothing when no recording is active, so OnDataReceived can call it on every frame.
@@ -1055,6 +1133,10 @@
 
         try
         {
+            // A full part file is closed and the row goes to the next part instead, so no file
+            // holds more than MaxRowsPerRecordFile data rows. The Index keeps counting across parts.
+            if (_recordRowsInPart >= MaxRowsPerRecordFile) RollOverRecordFile();
+
             _recordIndex++;
 
             // The timestamp uses the invariant culture with milliseconds, so the Time column has
@@ -1066,6 +1148,7 @@
             var style = new List<int> { -1, -1 };
             style.AddRange(_recordColumns.Select(c => c.decimals));
             _recordWriter.WriteRow(cells, 1, style);
+            _recordRowsInPart++;
 
             // Flushes after rows 20, 40, 60 and so on, rather than after every row.
             if (_recordIndex % 20 == 0) _recordWriter.Flush();
